Pickups along the generated track are locked at a 2% chance each for daoju[0] and daoju[2] per landing point. To tune how often pickups appear, someone has to change the random windows in code. Designers should be able to set each pickup's chance per segment prefab in the inspector. The current 2% behaviour must stay the default, so existing scenes and tests play the same.

Right now InstantiateEnmy draws rangenum from Random.Range(0, 100). It picks daoju[0] only for 10 or 11 and daoju[2] only for 30 or 31. Everything else falls back to gb_null. Those four literals are the whole tuning surface, and they are buried in the method. Making pickups more or less common means editing the comparisons and working out the windows by hand. Every landing point added through Creatfloor goes through this method, so it is the one place that decides pickup density.

I want two public int fields, daoju0Chance and daoju2Chance. Each gives a percentage per landing point and defaults to 2. I keep the existing window starts at 10 and 30 and only let their widths vary. That way the default of 2 maps exactly the same rangenum values as today: 10 and 11 give daoju[0], and 30 and 31 give daoju[2]. Anything that depends on the current random draws behaves identically. I considered simpler windows starting at 0, such as rangenum < chance. That would move which draws hit with no real gain, so I prefer the offset windows.

The two windows must never overlap, because the else-if would quietly starve daoju[2]. So daoju0Chance is clamped to 0..20 (10 + 20 reaches exactly 30). daoju2Chance is clamped to 0..70 (30 + 70 is 100, the top of the draw). Negative values clamp to 0, which disables that pickup. I clamp with fully qualified System.Math instead of adding a using System. That using would make Random ambiguous with System.Random. I leave out inspector attributes and keep to plain fields, so nothing beyond what the file already touches is needed. The Random.Range call still happens exactly once per landing point, so the draw sequence is unchanged.

Some worked values. With defaults, rangenum 12 is gb_null both today and after the change, because 12 is not below 10 + 2. With daoju0Chance set to 5, the same 12 gives daoju[0], since 10 ≤ 12 < 15. With daoju2Chance set to 10, rangenum 35 gives daoju[2]. A daoju0Chance of 25 acts as 20 and covers 10..29. A daoju0Chance of -3 acts as 0 and never picks daoju[0].

Each segment reads its own fields, and successors come from the nextfloor and nextfloor1 prefabs. The values therefore have to be set on those prefabs as well as on the first segment in the scene. I say this in the field comment. The subclass floorcreat inherits the fields without any change. The comment above rangenum currently states the fixed 10/11 and 30/31 picks, so I rewrite it to describe the windows and the caps. A test should pin two things. With defaults, the count of spawned objects in enmylist stays one per landing point, nine in the existing scene test. With a chance of 0 for both, only gb_null copies are spawned.

@@ -19,6 +19,14 @@
     public static List<GameObject> floorposition = new List<GameObject> { };
     public static List<GameObject> enmylist = new List<GameObject> { };
     public bool iscreat;
+    /// <summary>
+    /// Chance in percent, per landing point, of placing daoju[0] or daoju[2] instead of gb_null.
+    /// daoju0Chance is capped at 20 and daoju2Chance at 70, and negative values act as 0. Each
+    /// segment uses its own values, so set them on the nextfloor and nextfloor1 prefabs as well as
+    /// on the first segment in the scene.
+    /// </summary>
+    public int daoju0Chance = 2;
+    public int daoju2Chance = 2;
     // Use this for initialization
     void Start()
     {
@@ -68,13 +76,16 @@
 
     public void InstantiateEnmy(GameObject tagetobject)
     {
-        // rangenum is 0 to 99. Values 10 or 11 pick daoju[0] and 30 or 31 pick daoju[2], a 2%
-        // chance each; otherwise gb_null is spawned.
+        // rangenum is 0 to 99. Values from 10 up to 10 + daoju0Chance pick daoju[0] and values from
+        // 30 up to 30 + daoju2Chance pick daoju[2]; the caps of 20 and 70 keep the windows apart.
+        // Otherwise gb_null is spawned. The defaults of 2 pick on 10 or 11 and on 30 or 31.
         int rangenum = Random.Range(0, 100);
+        int chance0 = System.Math.Min(System.Math.Max(daoju0Chance, 0), 20);
+        int chance2 = System.Math.Min(System.Math.Max(daoju2Chance, 0), 70);
         GameObject gb1 = playercontrol._instance.gb_null;
-        if (rangenum == 10 || rangenum == 11)
+        if (rangenum >= 10 && rangenum < 10 + chance0)
             gb1 = playercontrol._instance.daoju[0];
-        else if (rangenum == 30 || rangenum == 31)
+        else if (rangenum >= 30 && rangenum < 30 + chance2)
             gb1 = playercontrol._instance.daoju[2];
 
 
